The edit consequence dialog gives no sign of whether it is loading or saving. Its name field is drawn before the consequence has arrived, so a user can type into it too early. Edit can be clicked before there is anything to save, or again while a save is still running.

Until the consequence is loaded, the dialog should show progress instead of the form and keep Edit unavailable. During a save it should show progress, leave the name unchangeable and accept no second edit. Close must stay usable throughout, and a rejected edit must leave the form ready for another try.

The dialog has two slow moments, the load and the save, and the component treats neither as a state of its own. OnInitializedAsync subscribes to PropertyChanged and then awaits ViewModel.InitAsync. Blazor renders as soon as that await yields, and the comment above it says so plainly: the first render reads whatever Consequence and EditConsequenceContext hold at that point. The form is therefore on screen, and live, before the data it is meant to show.

The Edit button has the same gap. Its OnClick is a lambda that calls ViewModel.EditConsequence directly, and nothing on the button depends on progress. A click during the load goes straight to the view model, and so does a second click during a save. The view model may defend itself against some of this, which would have to be checked, but the user would still see a button that looks ready when it is not.

Take a consequence named "Leak" and a slow load. Under the present lines the text box appears at once, bound to ViewModel.Consequence.Name as it is before loading. If the user types "Spill" there, the text is probably lost when the loaded consequence takes its place. With the new lines the first render has isLoading true, so BuildContent emits only a progress element and there is no box to type in. When InitAsync completes, isLoading becomes false, and the render that follows shows the form with "Leak" in it.

For the save, take two quick clicks on Edit. Today each click runs the lambda, so EditConsequence is called twice. With the new lines the first click finds IsBusy false, sets isSaving and calls the view model. If that call is still pending when the second click arrives, EditAsync sees IsBusy true and returns, so there is one call. I want that guard as well as the disabled button, because a second click can already be on its way before the browser receives the render that disables it.

Both flags belong in this component. The view model already raises PropertyChanged, so it could publish a busy state, but the component is what awaits the load and receives the click, so it knows both boundaries without asking anything new of the view model. Two booleans are also better than one, because they mean different things for the form: during the load it must be absent, while during a save it must stay in place with the user's text. IsBusy combines them where the distinction does not matter, namely for the button, the guard and the progress element.

How to wait for the edit needs some care. The present lambda compiles whether EditConsequence returns a task or nothing, so a bare await on it would assume more than this code tells me. Passing the same lambda through EventCallback.Factory.Create and awaiting InvokeAsync keeps the overload choice as it is today and waits for the task if there is one. If the method turns out to start its work without returning a task, isSaving would drop too early. It probably does return one, but that should be confirmed before relying on the double-click protection.

The callback has this component as its receiver, so invoking it also triggers a render once EditConsequence yields. That is the render in which the progress element appears and Disabled becomes true. When EditAsync finishes, the button's own callback renders again with isSaving false. I therefore need no explicit StateHasChanged, and the comment beside the button should say that it re-renders when the handler yields as well as when it returns.

Failure differs between the two phases. Resetting isSaving sits in a finally, so an edit that is turned down by validation or throws leaves the form editable, and an exception still travels on as it would without the guard. For the load I deliberately avoid a finally. If InitAsync throws, there is no loaded consequence to edit, so isLoading stays true, the form stays hidden and Edit stays disabled. Close is left exactly as it is, with no dependence on either flag, so a hanging load or save never takes the button away from the user.

The text box must not change during a save, or the screen could end up showing a name that differs from the one being stored. I prefer Readonly to disabling the input, because a disabled input loses the focus, which is a nuisance when validation rejects the name and the user wants to carry on typing. The new parameter takes sequence number 11, so ValidationMessage and its For parameter move to 12 and 13 to keep the numbers in source order.

BuildContent becomes the dialog's Content fragment and adds BuildForm through AddContent, which gives the form its own region and leaves its numbering independent. The form keeps position 0 and the progress element follows it, so showing or hiding progress does not disturb the existing input. I use the plain HTML progress element without a value, which browsers draw as indeterminate. It needs no caption, so I do not have to assume that a translated loading text exists, and the existing EditConsequence resource can serve as its accessible label.

From the outside little changes. ReliabilityModalUiService opens this dialog with modalDialogService.Show and a set of parameters, and both ModalDialogReference and ConsequenceId keep their names and types. ConsequenceId is still read only once, as its summary says. The comment at the top of the file does need correcting, because loaded data no longer first reaches the form through PropertyChanged; it arrives with the render after InitAsync completes, and PropertyChanged carries later changes.

A component test should hold InitAsync open and check that there is a progress element, no EditForm, a disabled Edit button and a usable Close button, then release it and expect the loaded name. A second test should hold EditConsequence open, click Edit twice and count one call, with the text box read-only meanwhile. Letting that call end without closing the dialog should bring back an editable box and an enabled button. A third should make EditConsequence throw and check that isSaving does not stay set.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for renaming an existing consequence identified by ConsequenceId, built in
  * code rather than markup. The injected view model loads the consequence, holds its EditContext
- * and carries out the close and edit actions. The component renders that state and forwards button
- * clicks. Every PropertyChanged from the view model triggers a re-render, which is how loaded data
- * reaches the form.
+ * and carries out the close and edit actions. The component renders that state, forwards button
+ * clicks and tracks whether a load or a save is in progress: the form appears only once the
+ * consequence is loaded, and Edit cannot be used while either is running. Every PropertyChanged
+ * from the view model triggers a re-render, so later changes to its state reach the form.
  */
 using Comet.DialogSystem;
 using Microsoft.AspNetCore.Components;
@@ -30,14 +31,48 @@
         /// </summary>
         [Parameter] public Guid ConsequenceId { get; set; }
 
+        // True until InitAsync has completed; the form is not rendered before that.
+        private bool isLoading = true;
+        // True from the moment an edit is accepted until the view model is done with it.
+        private bool isSaving;
+
+        private bool IsBusy => isLoading || isSaving;
+
         protected override async Task OnInitializedAsync()
         {
             // Subscribed before the await, so changes raised while InitAsync is loading still
             // re-render the dialog; InvokeAsync keeps StateHasChanged on the renderer's context.
             ViewModel.PropertyChanged += async (sender, e) => await InvokeAsync(StateHasChanged);
-            // Blazor renders once as soon as this await yields, so that first render reads
-            // whatever Consequence and EditConsequenceContext hold before InitAsync completes.
+            // Blazor renders once as soon as this await yields. isLoading keeps the form out of
+            // that render, so Consequence and EditConsequenceContext are not read before
+            // InitAsync completes.
             await ViewModel.InitAsync(ModalDialogReference, ConsequenceId);
+            // Not in a finally: after a failed load there is nothing to edit, so the form stays
+            // hidden and Edit stays disabled.
+            isLoading = false;
+        }
+
+        private async Task EditAsync()
+        {
+            // The button is disabled while busy, but a second click can already be on its way
+            // before that render reaches the browser.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                // Invoked as a callback of this component, so it re-renders with isSaving set as
+                // soon as EditConsequence yields.
+                await EventCallback.Factory.Create(this, () => ViewModel.EditConsequence()).InvokeAsync();
+            }
+            finally
+            {
+                // A rejected or failed edit leaves the form ready for another try.
+                isSaving = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,7 +93,7 @@
                     header.AddContent(9, ConsequencesResources.EditConsequence);
                     header.CloseElement();
                 }));
-                dialog.AddComponentParameter(10, "Content", (RenderFragment)BuildForm);
+                dialog.AddComponentParameter(10, "Content", (RenderFragment)BuildContent);
                 dialog.CloseComponent();
 
                 dialog.OpenComponent<DialogButtons>(11);
@@ -73,13 +108,31 @@
                     buttons.AddComponentParameter(17, "IsPrimary", true);
                     buttons.AddComponentParameter(18, "Content", CommonResources.Edit);
                     // Both buttons are EventCallbacks bound to this component, so it re-renders
-                    // when the handler returns, in addition to any PropertyChanged re-render.
-                    buttons.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.EditConsequence()));
+                    // when the handler yields and when it returns, in addition to any
+                    // PropertyChanged re-render. Only Edit is disabled while busy; Close is not.
+                    buttons.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAsync));
+                    buttons.AddComponentParameter(20, "Disabled", IsBusy);
                     buttons.CloseComponent();
                 }));
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        private void BuildContent(RenderTreeBuilder content)
+        {
+            if (!isLoading)
+            {
+                content.AddContent(0, (RenderFragment)BuildForm);
+            }
+
+            if (IsBusy)
+            {
+                // Without a value the browser shows the progress as indeterminate.
+                content.OpenElement(1, "progress");
+                content.AddAttribute(2, "aria-label", ConsequencesResources.EditConsequence);
+                content.CloseElement();
+            }
         }
 
         private void BuildForm(RenderTreeBuilder content)
@@ -105,10 +158,13 @@
                 // the For expression below names the same property so its errors show beside the
                 // input.
                 form.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Consequence.Name));
+                // Read-only rather than disabled while saving, so the input keeps the focus if
+                // the edit is rejected.
+                form.AddComponentParameter(11, "Readonly", isSaving);
                 form.CloseComponent();
 
-                form.OpenComponent<ValidationMessage<string>>(11);
-                form.AddComponentParameter(12, "For", (Expression<Func<string>>)(() => ViewModel.Consequence.Name));
+                form.OpenComponent<ValidationMessage<string>>(12);
+                form.AddComponentParameter(13, "For", (Expression<Func<string>>)(() => ViewModel.Consequence.Name));
                 form.CloseComponent();
                 form.CloseElement();
             }));
